Starting or stopping a sound through this player is always abrupt. SafePlay jumps straight to full volume and SafeStop cuts the sound at once. Callers that want a smooth start or end have to build it from dynamic volume multipliers, and even then they cannot stop the source when the ramp reaches silence.

The player should be able to start a sound with a fade-in and stop it with a fade-out of a given length. PlayFinished should fire only once a fade-out has finished. Pausing should hold a fade where it is. The existing calls must behave exactly as they do today.

Today the player has one path to silence: SafeStop calls Stopping, which calls `_source.Stop()`, sets the status to Stopped, resets `_curTime` and invokes PlayFinished in the same call. SafePlay calls `_source.Play()` and sets the status to Playing. Nothing sits between "full volume" and "nothing", so any sound played through it starts and ends with a click or hard cut. The only volume control is in Update: BaseVolume times the product of the registered VolumeMultiplier values.

The file already has a mechanism that looks like it could carry a fade: AddDynamicVolumeMultiplier animates a multiplier along a curve. It is not enough for fading out. When its coroutine reaches the end of the curve it only writes the final value and leaves the multiplier registered. It never stops the source, and nothing tells the caller it has finished. A caller would have to time the stop itself. That is fragile, because the clip may end naturally in the meantime or the player may be paused, and only this class knows either fact. Reusing that mechanism would also mean building a VolumeMultiplier instance here, and this file does not construct one anywhere, so I would be guessing at its construction. The fade belongs inside the player, next to the play status it depends on.

I will keep the fade as a private float factor, `_fadeMultiplier`, which is 1 whenever no fade is running. The volume computation becomes BaseVolume times the fade factor times the product of the registered multipliers. The fade is therefore independent of whatever multipliers callers have added and cannot be removed by them. I am moving that computation out of Update into an ApplyVolume helper. The fade routine can then push the new volume in the same step that changes the factor, and a newly started fade can set its initial volume at once instead of waiting for the next Update. With multipliers 0.5 and 0.8 and BaseVolume 1, the volume is 0.4 as before; halfway through a fade it is 0.2.

The public surface gains SafePlay(float fadeInDuration) and SafeStop(float fadeOutDuration). The parameterless SafePlay and SafeStop stay and behave as they do today. SafePlay() forwards to SafePlay(0), which cancels any fade, plays and sets Playing, so the factor is 1, as the volume was before. SafeStop() still just calls Stopping. The pooling code reaches the player through a `Player` property and picks sources for reuse, and the parameterless calls it probably makes resolve to the same methods as before. I also expose IsFading and IsFadingOut so that pooling code can avoid handing out a source that is still fading away.

For fade-in, the starting point matters. After a stop the factor is 1, so a fade-in has to start from 0 explicitly. If the sound is paused or partway through a fade-out, though, dropping to 0 would make an audible dip. SafePlay therefore reads the starting value before cancelling: 0 when the status is Stopped, otherwise the current `_fadeMultiplier`. Resuming a paused sound that was fading out at 0.3, with a fade-in of 1 s, ramps from 0.3 back up to 1 rather than from silence.

For fade-out, only a Playing sound can fade. A zero or negative duration, a paused or stopped player, or an inactive component goes straight to Stopping, exactly as SafeStop() does. That includes firing PlayFinished even when already stopped, which matches today's behaviour. If a fade-out is already running, a second request is ignored, so the first one's timing and single PlayFinished stay intact. Otherwise the fade runs from the current factor to 0 and then calls Stopping. A fade-out started during a fade-in therefore begins from the partial volume instead of jumping to 1.

The fade itself is a coroutine that linearly interpolates with Mathf.Lerp over the given duration. It yields before each step. StartCoroutine runs the body synchronously up to the first yield, and stepping before yielding would spend a whole frame's deltaTime in the very call that started the fade. Each step advances only while `_playStatus` is Playing, so SafePause freezes the fade exactly where it is. That matches how the end-of-clip counter in Update only advances while Playing. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot the target.

Example: a 10 s non-looped clip is playing with BaseVolume 1 and no multipliers, and SafeStop(2) is called. With 0.5 s frames the routine sets the factor to 0.75, 0.5, 0.25 and then 0. On reaching the duration it calls Stopping, which stops the source, resets `_curTime` and fires PlayFinished once. Under the present lines the only option is SafeStop(), which cuts the sound and fires PlayFinished in the same call. With the new lines that call behaves exactly as before.

The interaction with natural clip end needs care. If the clip runs out during a fade-out, Update's counter reaches the clip length and calls Stopping. Stopping now begins by cancelling the fade: it stops the coroutine, clears the handle and the fade-out flag, and resets the factor to 1. The routine never gets to call Stopping a second time, so PlayFinished fires once. Resetting the factor in Stopping also means the next SafePlay() starts at full volume.

Within the routine's own finish, I clear `_fadeRoutine` and `_isFadingOut` before calling Stopping. CancelFade then does not try to stop the coroutine that is running it. More importantly, a PlayFinished handler that immediately calls SafePlay with a fade gets its new routine stored in `_fadeRoutine` without the old routine clobbering it afterwards. For a finished fade-in, the routine just leaves the factor at the target.

Disabling the object is the other edge. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, so a running fade-out would never reach its Stopping call. The player would stay in Playing with a partly silenced fade factor. OnDisable therefore checks for a running fade: a fade-out completes its stop at once, including PlayFinished, and a fade-in is cancelled, which leaves the factor at 1. For the same reason, StartCoroutine cannot be used on an inactive component, so both fade entry points check isActiveAndEnabled. SafePlay then just plays without a fade, and SafeStop stops at once. The existing VolumeRoutine has the same coroutine-on-disable exposure, but changing it is outside this feature.

The file header comment has to change. It currently says the source volume is BaseVolume times the product of the multipliers, and that PlayFinished fires when SafeStop is called. Both statements need the fade factor and the deferred PlayFinished of a fade-out. The comment on the volume product moves into ApplyVolume and gains the fade example.

Tests should pin down the following. SafePlay() and SafeStop() behave as before, including PlayFinished on SafeStop() while already stopped. SafeStop(d) on a playing clip lowers the volume monotonically to 0 and fires PlayFinished exactly once, at the end. Pausing mid-fade holds the volume, and resuming continues from it. A clip ending naturally during a fade-out fires PlayFinished once. A fade-in after a stop starts at 0, while one after a pause starts from the held value. Disabling during a fade-out stops the source and fires PlayFinished.

@@ -1,9 +1,11 @@
 /*
  * Drives the AudioSource on the same GameObject and keeps its own play status. It detects the end
  * of a non-looped clip by adding up frame times. When that total reaches the clip length, or when
- * SafeStop is called, playback stops and PlayFinished fires. Each frame the source volume is set
- * to BaseVolume times the product of all registered VolumeMultiplier values, and a coroutine can
- * animate one multiplier along a curve.
+ * SafeStop is called, playback stops and PlayFinished fires. SafePlay and SafeStop can also take a
+ * fade duration: the sound then ramps its fade factor up, or down to silence before stopping, and
+ * PlayFinished fires only once the fade-out is over. A paused sound holds its fade. Each frame the
+ * source volume is set to BaseVolume times the fade factor times the product of all registered
+ * VolumeMultiplier values, and a coroutine can animate one multiplier along a curve.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private AudioSource _source;
         private float _curTime;
 
+        private float _fadeMultiplier = 1;
+        private Coroutine _fadeRoutine;
+        private bool _isFadingOut;
+
         public event Action PlayFinished = delegate { };
 
         public AudioClip Clip
@@ -57,10 +63,30 @@
         
         public float BaseVolume { get; set; }
 
+        public bool IsFading => _fadeRoutine != null;
+
+        public bool IsFadingOut => _fadeRoutine != null && _isFadingOut;
+
         public void SafePlay()
         {
+            SafePlay(0);
+        }
+
+        public void SafePlay(float fadeInDuration)
+        {
+            // A fade-in after a stop starts from silence; resuming a paused or fading-out sound
+            // starts from its current fade factor so the volume does not dip first.
+            float from = _playStatus == PlayStatus.Stopped ? 0 : _fadeMultiplier;
+
+            CancelFade();
+
             _source.Play();
             _playStatus = PlayStatus.Playing;
+
+            if (fadeInDuration > 0 && isActiveAndEnabled)
+            {
+                StartFade(from, 1, fadeInDuration, false);
+            }
         }
 
         public void SafePause()
@@ -74,6 +100,27 @@
             Stopping();
         }
 
+        public void SafeStop(float fadeOutDuration)
+        {
+            // Only a playing sound can fade out; a paused or stopped one, or a zero duration,
+            // stops at once exactly like SafeStop().
+            if (fadeOutDuration <= 0 || _playStatus != PlayStatus.Playing || !isActiveAndEnabled)
+            {
+                Stopping();
+                return;
+            }
+
+            // A second fade-out request while one is running keeps the first.
+            if (IsFadingOut)
+            {
+                return;
+            }
+
+            float from = _fadeMultiplier;
+            CancelFade();
+            StartFade(from, 0, fadeOutDuration, true);
+        }
+
         public void AddVolumeMultiplier(VolumeMultiplier volumeMultiplier)
         {
             _volumeMultipliers.Add(volumeMultiplier);
@@ -96,6 +143,24 @@
         {
             _source = GetComponent<AudioSource>();
             _playStatus = PlayStatus.Stopped;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so a running fade would never
+            // finish. A fade-out completes its stop right away; a fade-in jumps to full volume.
+            if (_fadeRoutine == null)
+            {
+                return;
+            }
+
+            bool wasFadingOut = _isFadingOut;
+            CancelFade();
+
+            if (wasFadingOut)
+            {
+                Stopping();
+            }
         }
 
         private void Update()
@@ -116,9 +181,14 @@
                 }
             }
 
-            // An empty list leaves the multiplier at 1; values 0.5 and 0.8 with BaseVolume 1 give
-            // a volume of 0.4.
-            float multiplier = 1;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            // An empty list and no running fade leave the multiplier at 1; values 0.5 and 0.8
+            // with BaseVolume 1 give a volume of 0.4, and halfway through a fade that becomes 0.2.
+            float multiplier = _fadeMultiplier;
 
             foreach (var mult in _volumeMultipliers)
             {
@@ -130,6 +200,8 @@
 
         private void Stopping()
         {
+            // Ends any fade, so a clip that runs out during a fade-out fires PlayFinished once.
+            CancelFade();
             _source.Stop();
             _playStatus = PlayStatus.Stopped;
             // Reset so the next SafePlay counts from zero again.
@@ -160,5 +232,57 @@
                 mult.Value = curve.Evaluate(1);
             }
         }
+
+        private void StartFade(float from, float to, float duration, bool isFadingOut)
+        {
+            _fadeMultiplier = from;
+            _isFadingOut = isFadingOut;
+            _fadeRoutine = StartCoroutine(FadeRoutine(from, to, duration));
+            ApplyVolume();
+        }
+
+        private void CancelFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            _isFadingOut = false;
+            _fadeMultiplier = 1;
+        }
+
+        private IEnumerator FadeRoutine(float from, float to, float duration)
+        {
+            float time = 0;
+
+            while (time < duration)
+            {
+                yield return null;
+
+                // A paused sound keeps its fade where it is until it resumes.
+                if (_playStatus == PlayStatus.Playing)
+                {
+                    time += Time.deltaTime;
+                    _fadeMultiplier = Mathf.Lerp(from, to, time / duration);
+                    ApplyVolume();
+                }
+            }
+
+            // Cleared before stopping, so a PlayFinished handler may start a new fade.
+            bool wasFadingOut = _isFadingOut;
+            _fadeRoutine = null;
+            _isFadingOut = false;
+
+            if (wasFadingOut)
+            {
+                Stopping();
+            }
+            else
+            {
+                _fadeMultiplier = to;
+            }
+        }
     }
 }
